UpdateLabel only works once per text. After a pass, the label holds hidden placeholders instead of the original markers. Running it again, for example after the label is resized, reads those placeholders as marker "00". The sprite names are lost, and each placeholder gets a second transparent colour tag.

Sprites also stay where they were placed when the label's width, height, pivot, font size or depth changes. A font-derived sprite size is fixed at the first pass.

The component should keep the marker text so a re-run gives the same result. It should re-place its sprites when the label changes. There should also be a direct way to show new marker text.

Today UpdateLabel reads label.text and finds every "#dd#" marker in it. It creates a pooled sprite for each marker whose digits name an atlas sprite, and replaces every marker with symbolPlace. It then measures character positions in processedText to place the sprites. Finally it writes text back in which each symbolPlace is wrapped as "[00000000]#00#[-]". After that pass, the only copy of the original markers is gone. The label text is the output, and nothing keeps the input.

That is the root of the problem. The comment at the top of UpdateLabel says repeated calls do not pile up symbols, and that is true for the sprites, since ClearSymbols returns them to the pool first. The text is a different matter. Take "Hi #05#" with an atlas that has a sprite "05". The first pass creates sprite "05" at index 3 and leaves the label showing "Hi [00000000]#00#[-]".

A second call reads that string. The pattern matches "#00#" at index 13, which is the three characters of "Hi " plus the ten of the colour tag, so the digits looked up are "00". If the atlas has a "00" sprite, it gets placed with an index taken from a string that still contains tag characters. If not, no sprite appears at all. Either way, the replacement step wraps the placeholder again, giving "Hi [00000000][00000000]#00#[-][-]". The original "05" cannot be recovered.

Because of this, nothing can safely re-run the layout. The obvious moments to re-run are when the label's width or height changes and the text rewraps, or when the pivot, font size or depth changes. In each case the sprites keep their old local positions. Depth is read only in Init, and Init runs only while symbolNames is null, so a later change to label.depth never reaches the sprites. The -1 symbolSize is also resolved once in Init into a fixed number, so a font size change leaves sprites at the old size.

My fix keeps two strings. sourceText is the text with its markers, and shownText is exactly what the last pass wrote into the label. At the start of UpdateLabel, if sourceText is set and label.text still equals shownText, the markers are read from sourceText. Any other label text means someone put new text in, and that text becomes the new source.

With this, the second call on the example reads "Hi #05#" again and produces sprite "05" at index 3 and the text "Hi [00000000]#00#[-]", the same as the first call. The comparison against shownText is what lets ordinary use keep working. A caller that assigns label.text and then calls UpdateLabel gets exactly today's behaviour, because the new text differs from shownText.

I considered the alternative the code itself hints at: recognise the hidden placeholder in the text and skip or strip it. That cannot bring back which sprite a placeholder stood for, because every marker becomes the same symbolPlace. It would also misfire on a source text that genuinely contains "#00#". Keeping the source is the only way to get the names back. Comparing against the exact shown string also copes with symbolPlace being changed between passes, since the next pass starts from the markers rather than from the old placeholder.

When a pass finds no markers, it still returns false and leaves the label text alone as before, but it now forgets both strings. That stops later passes from resurrecting an old source.

For re-layout I add LateUpdate. It does nothing unless a pass has kept a source and a label is set, and it does nothing while the label shows something other than shownText. Text set from outside waits for an explicit call, so a plain-text label never has its sprites pulled unexpectedly.

Otherwise, LateUpdate compares width, height, fontSize, depth and pivot with the values stored at the end of the last pass, and calls UpdateLabel when any differs. A public relayoutOnChange field, true by default, lets a label opt out. The Clear used by the Lua wrap resets label to null and now also drops sourceText and shownText, so LateUpdate stays idle after it. A test object that adds the component without a label also stays idle, because sourceText is null until a pass succeeds.

One trap is labels that size themselves to their text. Setting label.text marks the label changed, but its width or height may only be recomputed when the text is processed. If I stored label.width right after the final assignment, the next frame could report a different size and trigger another pass every frame.

So the helper that stores the state reads label.processedText first. It saves and restores NGUIText.dynamicFont the same way the measuring code already does around processedText, and resets NGUIText.bitmapFont afterwards, as ClearCharacterPositions does after measuring. The colour tags do not change the rendered size, so the stored size matches what later frames see.

Depth moves from Init into UpdateLabel, keeping its comment, so each pass uses label.depth + 1. Init is only called from UpdateLabel, so nothing else depended on where depth was set.

For the size, Init now remembers the value it derived from -1 in fontSymbolSize. Each pass re-derives the size from the current font only while symbolSize still equals that remembered value. So if a caller assigns symbolSize through the wrap after the first pass, the explicit value wins. A symbolSize that never was -1 leaves fontSymbolSize at 0 and is never touched. The doc comment on symbolSize and the file header describe this.

I also add SetText for callers that want to show new marker text in one step. It forgets the previous pass, assigns the text and returns what UpdateLabel returns. Forgetting first matters in one case: if the new text happens to equal shownText, it is taken as the new source rather than mapped back to the old one.

Tests should pin a few things. Calling UpdateLabel twice on "Hi #05#" gives one sprite named "05" and the text "Hi [00000000]#00#[-]" both times. Changing the label width after a pass moves the sprites on the next LateUpdate, and setting plain text from outside does not. SetText with text that has no markers returns false and stops further re-layout. With symbolSize left at -1 and font size 20, sprites are 40 pixels, and they become 60 after the font size goes to 30. An explicitly assigned symbolSize survives a font change.

@@ -5,6 +5,9 @@
  * placeholder in a fully transparent colour tag, so the placeholder keeps its space in the text
  * but is not seen. The character positions are kept in static lists shared by all instances and
  * cleared after each pass.
+ * The text with its markers is kept, so a later pass starts from the markers again instead of the
+ * hidden placeholders. LateUpdate repeats the pass when the label's size, pivot, font size or depth
+ * changes while the label still shows the result of the last pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,8 @@
     public NGUIAtlas atlas;
     public float offsetX, offsetY;
     /// <summary>
-    /// -1 makes Init use twice the font size, and 0 makes each sprite use its own size from the
+    /// -1 makes Init use twice the font size, and later passes keep it at twice the current font
+    /// size until symbolSize is set to another value. 0 makes each sprite use its own size from the
     /// atlas.
     /// </summary>
     public int symbolSize = -1;
@@ -29,11 +33,31 @@
     const string pattern = "(" + patternFlg + @"\d{2}" + patternFlg + ")";
     public string symbolPlace = "#00#";
     public Transform symbolParent;
+    /// <summary>
+    /// When true, LateUpdate lays the sprites out again if the label's size, pivot, font size or
+    /// depth changes while the label still shows the text of the last pass.
+    /// </summary>
+    public bool relayoutOnChange = true;
 
     private BetterList<string> symbolNames;
     private int depth;
     private List<SymbolInfo> symbols = new List<SymbolInfo>();
     private string symbolPlace2;
+    /// <summary>
+    /// The text with its markers, as it was before the last pass replaced them.
+    /// </summary>
+    private string sourceText;
+    /// <summary>
+    /// The text the last pass wrote into the label, placeholders and colour tags included.
+    /// </summary>
+    private string shownText;
+    /// <summary>
+    /// The size last derived from the font, or 0 if symbolSize was never -1.
+    /// </summary>
+    private int fontSymbolSize;
+    // The label state seen at the end of the last pass.
+    private int lastWidth, lastHeight, lastFontSize, lastDepth;
+    private UIWidget.Pivot lastPivot;
 
     private void Init()
     {
@@ -41,9 +65,6 @@
         {
             label = GetComponent<UILabel>();
         }
-        // One above the label's depth, so sprites draw over the text unless they use their own
-        // atlas size.
-        depth = label.depth + 1;
         if (symbolNames == null)
         {//字符标号保存
             symbolNames = atlas.GetListOfSprites();
@@ -56,6 +77,7 @@
         {
             // For example, font size 20 gives 40-pixel sprites.
             symbolSize = (int)(label.fontSize * 2);
+            fontSymbolSize = symbolSize;
         }
     }
 
@@ -74,6 +96,34 @@
         atlas = null;
         symbolParent = null;
         symbolNames = null;
+        sourceText = null;
+        shownText = null;
+    }
+
+    private void LateUpdate()
+    {
+        if (!relayoutOnChange || sourceText == null || label == null) return;
+        // Text set from outside waits for an explicit UpdateLabel or SetText call.
+        if (label.text != shownText) return;
+        if (label.width != lastWidth || label.height != lastHeight || label.fontSize != lastFontSize
+            || label.depth != lastDepth || label.pivot != lastPivot)
+        {
+            UpdateLabel();
+        }
+    }
+
+    /// <summary>
+    /// Shows new text with markers in the label and places its sprites at once; returns the same
+    /// value as UpdateLabel.
+    /// </summary>
+    public bool SetText(string value)
+    {
+        if (label == null) label = GetComponent<UILabel>();
+        // Forgetting the last pass makes the new text the source even if it equals what is shown.
+        sourceText = null;
+        shownText = null;
+        label.text = value;
+        return UpdateLabel();
     }
 
 
@@ -93,16 +143,38 @@
         ClearSymbols();
         if (label == null) label = GetComponent<UILabel>();
         string text = label.text;
+        // While the label still shows what the last pass wrote, it holds only hidden placeholders,
+        // so the markers are read again from the kept source text. Any other text becomes the new
+        // source.
+        if (sourceText != null && text == shownText)
+        {
+            text = sourceText;
+        }
 
         MatchCollection mc = Regex.Matches(text, pattern);
 
         // With no markers the label text is left alone and the method returns false.
-        if (mc.Count == 0) return false;
+        if (mc.Count == 0)
+        {
+            sourceText = null;
+            shownText = null;
+            return false;
+        }
+        sourceText = text;
 
         symbolPlace2 = string.Format("[00000000]{0}[-]", symbolPlace);
         if (symbolNames == null)
         {//没初始化图片
             Init();
+        }
+        // One above the label's depth, so sprites draw over the text unless they use their own
+        // atlas size. It is read on every pass, so a new label depth is picked up.
+        depth = label.depth + 1;
+        // A size derived from the font follows the current font size, unless symbolSize has been
+        // set to another value since.
+        if (fontSymbolSize > 0 && symbolSize == fontSymbolSize)
+        {
+            symbolSize = fontSymbolSize = (int)(label.fontSize * 2);
         }
 
         foreach (Match match in mc)
@@ -150,7 +222,28 @@
         // above.
         text = text.Replace(symbolPlace, symbolPlace2);
         label.text = text;
+        shownText = text;
+        RememberLayout();
         return true;
+    }
+
+    /// <summary>
+    /// Stores the label state that LateUpdate compares against.
+    /// </summary>
+    void RememberLayout()
+    {
+        // Reading processedText lets a label that sizes itself to its text settle first, so the
+        // stored size is the one later frames report.
+        var f = NGUIText.dynamicFont;
+        string settled = label.processedText;
+        if (f != null) NGUIText.dynamicFont = f;
+        // Processing can set NGUIText.bitmapFont, which is reset here as after measuring.
+        NGUIText.bitmapFont = null;
+        lastWidth = label.width;
+        lastHeight = label.height;
+        lastFontSize = label.fontSize;
+        lastDepth = label.depth;
+        lastPivot = label.pivot;
     }
 
     /// <summary>
